In the job editor, a monthly schedule with a typo in the days of month (say "1, x5") or an hourly schedule with "four" or nothing in the hours box does not tell the user what is wrong. The entry quietly becomes 0, and any complaint comes from later validation about a value the user never typed. The schedule summary and the save error should name the entry that is not a number and say what is expected, in both languages. Valid input must build exactly the same schedule as today.

BuildSchedule turns the editor's text boxes into a JobSchedule. For a monthly schedule it splits DaysOfMonth on commas, semicolons and spaces, trims a trailing dot from each entry and runs int.TryParse. Anything that fails becomes 0. For an hourly schedule, int.TryParse on EveryHours falls back to 0 in the same way. The comment in Build states this outright: an entry that doesn't parse becomes 0, and so does an unparsable EveryHours.

That 0 then goes on to schedule.Validate(), which probably rejects it with a message about a day or hour count being out of range. The user typed "x5" or "four", not zero, so the message points at a value they cannot find on screen. An empty hours box also becomes 0 and gets the same range-style complaint instead of a plain "enter a number". Both places that show errors already catch BackupException and display its Message: ScheduleSummary while the user types, and Build through Error when saving. So raising a BackupException at parse time, with a message that quotes the entry, reaches the user through paths that already exist.

I will add two small static helpers next to BuildSchedule. ParseDayOfMonth keeps the current TrimEnd('.') behaviour, so "15." still gives 15. When parsing fails it throws a BackupException whose message quotes the entry and gives an example of valid input. ParseEveryHours trims the text, throws an "enter how many hours" message for an empty box, and throws a "not a whole number of hours" message for anything else that fails to parse. Each message goes through Lang.T with an English and a Croatian text, in the same style as the other messages in the file. BuildSchedule calls these helpers in place of the inline ternaries. The kind checks stay as they are, so a Daily schedule never looks at DaysOfMonth or EveryHours and cannot fail on leftover text in a hidden box.

I considered leaving the parsing lenient and improving the messages after Validate, but Validate only receives the 0 and cannot know what was typed. I also considered checking the text in Build before calling BuildSchedule. ScheduleSummary needs the same messages, though, and both places already go through BuildSchedule, so the parse step is the single point that covers both.

Examples. With a Monthly kind and DaysOfMonth "1., x5": today this yields DaysOfMonth [1, 0] and whatever Validate says about 0. With the change, BuildSchedule throws and the summary reads "\"x5\" is not a day of the month. Enter numbers such as 1, 15." With an Hourly kind and EveryHours "four": today EveryHours is 0. With the change, the message is "\"four\" is not a whole number of hours." With an empty hours box the message is "Enter how many hours apart the backups run." Valid input gives the same result as before: "1., 15" still gives [1, 15], and "4" still gives 4.

Edge cases. Negative numbers such as "-3" and huge values that still fit in an int do parse, so they continue to Validate as before, and its range messages stay in charge there. A value too large for an int fails TryParse and now gets the "not a number" message rather than silently becoming 0. Leading and trailing spaces around the hour count were already tolerated by int.TryParse. I trim explicitly only so the empty check and the quoted text are clean. An empty DaysOfMonth box still gives an empty list, so whatever Validate says about having no days is unchanged. The parse errors now come before any Validate message, which is the intended order.

Two comments need updating. The one in Build describing the fallback to 0 becomes false, so I will rewrite it. The ScheduleSummary comment is still accurate, but I will extend it to mention non-numeric entries so it matches the behaviour. Callers see no difference in signatures. Build still returns null and sets Error, only with a more precise message. Tests should pin down three things: an unparsable day of month yields a message containing the typed entry, a blank or non-numeric hour count yields its own message, and "1., 15" still parses to [1, 15].

@@ -176,8 +176,9 @@
         {
             try
             {
-                // Rebuilt and validated on every read. Invalid input shows its message here
-                // instead of throwing. Without a next run only the description is shown.
+                // Rebuilt and validated on every read. Invalid input, including a day of month or
+                // hour count that is not a number, shows its message here instead of throwing.
+                // Without a next run only the description is shown.
                 var schedule = BuildSchedule();
                 schedule.Validate();
                 var next = schedule.Next(DateTime.Now);
@@ -295,9 +296,10 @@
         try
         {
             // Fields that don't apply to the kind are emptied, and From is "00:00" except for
-            // hourly. Days of month "1., 15" give [1, 15]. An entry that doesn't parse becomes 0,
-            // and so does an unparsable EveryHours. SameSchedule compares Times in order, so
-            // reordering the times counts as a change; reordering the days does not.
+            // hourly. Days of month "1., 15" give [1, 15]. A day of month or EveryHours that is
+            // not a whole number stops the build with a message naming what was typed.
+            // SameSchedule compares Times in order, so reordering the times counts as a change;
+            // reordering the days does not.
             var schedule = BuildSchedule();
 
             // Password: without SQL login it is null, and a typed one is protected anew. An empty
@@ -350,11 +352,33 @@
         Days = (ScheduleKind)ScheduleKind is Core.ScheduleKind.Daily or Core.ScheduleKind.Hourly
             ? Days.Where(d => d.IsSelected).Select(d => d.Day).ToList() : [],
         DaysOfMonth = (ScheduleKind)ScheduleKind == Core.ScheduleKind.Monthly
-            ? Split(DaysOfMonth).Select(d => int.TryParse(d.TrimEnd('.'), out var day) ? day : 0).ToList() : [],
-        EveryHours = (ScheduleKind)ScheduleKind == Core.ScheduleKind.Hourly
-            && int.TryParse(EveryHours, out var hours) ? hours : 0,
+            ? Split(DaysOfMonth).Select(ParseDayOfMonth).ToList() : [],
+        EveryHours = (ScheduleKind)ScheduleKind == Core.ScheduleKind.Hourly ? ParseEveryHours(EveryHours) : 0,
         From = (ScheduleKind)ScheduleKind == Core.ScheduleKind.Hourly ? From.Trim() : "00:00",
     };
+
+    /// <summary>Dan u mjesecu iz unosa; "15." daje 15. Nebroj javlja što je upisano.</summary>
+    private static int ParseDayOfMonth(string entry) =>
+        int.TryParse(entry.TrimEnd('.'), out var day)
+            ? day
+            : throw new BackupException(Lang.T(
+                $"\"{entry}\" is not a day of the month. Enter numbers such as 1, 15.",
+                $"\"{entry}\" nije dan u mjesecu. Upiši brojeve, npr. 1, 15."));
+
+    /// <summary>Svakih koliko sati; prazno ili nebroj javlja što treba upisati.</summary>
+    private static int ParseEveryHours(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            throw new BackupException(Lang.T("Enter how many hours apart the backups run.",
+                "Upiši svakih koliko sati se radi backup."));
+
+        return int.TryParse(trimmed, out var hours)
+            ? hours
+            : throw new BackupException(Lang.T(
+                $"\"{trimmed}\" is not a whole number of hours.",
+                $"\"{trimmed}\" nije cijeli broj sati."));
+    }
 
     /// <summary>Je li raspored isti, bez obzira na redoslijed dana.</summary>
     private static bool SameSchedule(JobSchedule a, JobSchedule b) =>
